On the resource query page, the attribute dialog of a search hit can only be opened by double-clicking its row. Someone moving through the results with the arrow keys has to reach for the mouse, because pressing Enter only moves on to the next row. Pressing Enter on a hit should open the same attribute dialog as a double-click and leave the grid on that row. One press should open one dialog, even if the key is held down. Enter combined with Ctrl, Shift or another modifier, all other keys, and double-clicking should behave as they do today.

The page gives each result row its behaviour while the row loads. It assigns a context menu for the object type and then attaches Row_MouseDoubleClick. That handler is the only interactive hook on the row that leads to the attribute dialog, and nothing there listens to the keyboard. Enter therefore falls through to the DataGrid itself, whose built-in reaction is to move the current cell down one row. For a list whose main purpose is to find something and look at it, that is a poor answer to the most obvious key.

The need is small and local: a second trigger for an action that already exists. The double-click handler takes the DataGridRow from the sender, looks up the item by the row's index in dataGrid.Items, and goes on to the dialog. Everything from the lookup onwards depends only on the row, not on the mouse event. So I can let that part stand as a method of its own, ShowAttributeDialog, which takes the row, and have both the mouse handler and a new key handler call it. Copying the lookup and the dialog choice into a second handler would leave two places to keep in step whenever an object type gains or changes its dialog.

I consider one handler on the grid, working from the selected item, and decide against it. A bubbling KeyDown handler on the grid comes too late, because the DataGrid's own class handling of Enter runs first at that level. A preview handler would get in early enough, but it would also see keys pressed on column headers or in empty grid space, and it would need its own rule for which row is meant. A handler on the row sits below the grid on the bubbling route, so it sees the key before the grid does, and its sender already says which row it is. It also fits the way the double-click is attached now.

Attaching it follows the existing precaution. LoadingRow can be raised more than once for the same row object when rows are reused, which is why the mouse handler is removed before it is added. The key handler needs exactly the same pair of statements; without the removal, a reused row could collect two handlers for the same key. The comment above those statements speaks of a single handler and of double-clicks only, so it has to cover both.

Which keys count needs care. The DataGrid gives Enter with Ctrl or Shift meanings of its own, and I have no reason to take those away. The handler therefore acts only when the key is Key.Enter and Keyboard.Modifiers is ModifierKeys.None; in every other case it returns without touching the event, and the grid carries on as before. For a plain Enter it sets Handled to true, which stops the grid from also moving down. Otherwise the user would close the dialog and find the grid on a different row from the one just inspected.

Holding the key down is the less obvious case. The dialog is modal, and if it has a default button, a held Enter could close it and then arrive at the row again as a repeated key press, opening the dialog once more in a loop. Checking IsRepeat prevents that. I still mark the repeated press as handled, because letting it through would make the grid run down the list while the key is held. So a repeat is swallowed and only a fresh press opens anything.

Take a result list where the row at index 2 is a flow named F1 and the focus is in that row. Today Enter finds no handler on the row, reaches the grid and moves the current cell to index 3, and no dialog appears. With the new handler, the same press is marked as handled and ShowAttributeDialog receives the row with index 2. It looks up that item and opens the flow's attribute dialog, and the current cell stays at index 2. Ctrl+Enter on the same row fails the modifier test, so the grid gets it exactly as it does now.

The double-click path keeps its behaviour. It still returns early when the sender is not a DataGridRow, and the index lookup runs on the same row as before, just one call deeper. Since the shared method is no longer an event handler, the region boundary moves so that it falls under Method. The file's opening summary and the remark about rows without a DataClassResourceQuery item both mention only the double-click, so they need to mention the key as well.

Nothing public changes. The user control that hosts this page creates it, sets the search options and calls Refresh, and none of that needs to know about the key. One thing still has to be checked: the grid is probably read-only, since it only lists hits. If a column were editable, Enter in an open cell editor would also bubble up to the row and open the dialog.

A test should raise KeyDown for Enter on a loaded row and confirm that the event ends up handled and that the dialog belongs to that row's item. It should also confirm that another key, such as the down arrow, leaves the event unhandled. Loading the same row twice and pressing Enter once must give one dialog. Held and modified presses depend on the real keyboard state, so those are easier to confirm by hand.

@@ -3,8 +3,9 @@
  * lists the hits in a data grid sorted by name. Callers first set the write-only search options
  * and JobPropertyInfoList, then call Refresh. Refresh clears or creates the shared mData
  * collection, fills it through SetData and the matching helpers, and rebinds the grid. As each
- * grid row loads, it gets the context menu for its object type and a double-click handler.
- * Double-clicking a row opens the attribute dialog for that object type.
+ * grid row loads, it gets the context menu for its object type, a double-click handler and a
+ * key handler. Double-clicking a row, or pressing Enter in it, opens the attribute dialog for
+ * that object type.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
         {
             // The row index is looked up in dataGrid.Items, which is the name-sorted sequence set
             // by Refresh, so the item matches the row as displayed. A row whose item is not a
-            // DataClassResourceQuery gets neither a menu nor a double-click handler.
+            // DataClassResourceQuery gets no menu, no double-click handler and no key handler.
             DataClassResourceQuery dataClass = dataGrid.Items.GetItemAt(e.Row.GetIndex()) as DataClassResourceQuery;
             if (dataClass == null)
             {
@@ -183,10 +184,12 @@
                     break;
             }
             // A DataGrid can raise LoadingRow more than once for the same row object when it
-            // reuses rows. Removing the handler before adding it keeps exactly one handler per
-            // row, so one double-click opens only one dialog.
+            // reuses rows. Removing each handler before adding it keeps exactly one of each per
+            // row, so one double-click or one press of Enter opens only one dialog.
             e.Row.MouseDoubleClick -= new MouseButtonEventHandler(Row_MouseDoubleClick);
             e.Row.MouseDoubleClick += new MouseButtonEventHandler(Row_MouseDoubleClick);
+            e.Row.KeyDown -= new KeyEventHandler(Row_KeyDown);
+            e.Row.KeyDown += new KeyEventHandler(Row_KeyDown);
         }
 
         /// <summary>
@@ -201,8 +204,46 @@
             {
                 return;
             }
+            ShowAttributeDialog(dataGridRow);
+        }
+
+        /// <summary>
+        /// 按回车键显示属性
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the dialog. Enter with a modifier and every other key are
+            // left to the grid.
+            DataGridRow dataGridRow = sender as DataGridRow;
+            if (dataGridRow == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The event reaches the row before the grid. Marking it as handled keeps the grid
+            // from moving on to the next row.
+            e.Handled = true;
+            // A held key repeats. Ignoring the repeats keeps the dialog from opening again right
+            // after it was closed.
+            if (!e.IsRepeat)
+            {
+                ShowAttributeDialog(dataGridRow);
+            }
+        }
+
+        #endregion //Event Handlers
+
+        #region Method
+
+        /// <summary>
+        /// 显示该行对象的属性对话框
+        /// </summary>
+        /// <param name="dataGridRow">数据行</param>
+        private void ShowAttributeDialog(DataGridRow dataGridRow)
+        {
             // This uses the same index lookup as dataGrid_LoadingRow, so it finds the item of the
-            // row that was double-clicked.
+            // row that was double-clicked or in which Enter was pressed.
             DataClassResourceQuery dataClass = dataGrid.Items.GetItemAt(dataGridRow.GetIndex()) as DataClassResourceQuery;
             if (dataClass == null)
             {
@@ -234,10 +275,6 @@
                     break;
             }
         }
-
-        #endregion //Event Handlers
-
-        #region Method
 
         /// <summary>
         /// 设置数据
